The guide loader spells out the names of the scene, the held weapon and every enemy body part twice: once when reserving them and again when loading them. The two spellings have to match exactly, and only a comment says so. The injury face is looser still, because its load name comes from a text replacement on the attack face's name. Each name should be defined once and used in both phases, so that they cannot drift apart. The helmet should also be fetched once, not twice. Names, reservation order and the optional helmet stay as they are.

The loader works in two phases. PrepareGame reserves bundles and assets by name, and LoadGame later asks for the same bundles and assets by name. The only link between the phases is the text of those names, and each phase currently builds that text for itself. The header comment admits this when it says that the names built in both methods must match exactly. That is a rule a reader has to keep in mind, with nothing in the code to uphold it.

The repetition is considerable. The character prefix and resource name are joined by hand for the bundle and again for each of the five parts in PrepareGame, then for the bundle and four parts in LoadGame. The scene name is written twice in each method, once as bundle and once as asset. The held weapon follows the same pattern, with the Hold animation name appended for the asset. Changing any of these conventions means finding every copy, and a missed one still compiles.

The failure would be awkward to trace. If the arm were reserved under one spelling and requested under another, the mistake would surface only in LoadGame, when the guide starts, far from the line that caused it. What AssetLoader does with an unreserved name still has to be checked, but a null result is probably the likely outcome. For the helmet, a null is accepted silently, so a typo there would simply leave the enemy bareheaded.

The injury face is the weakest spot. PrepareGame builds its name from AvatarPart.FaceInjury, while LoadGame takes the attack face's name and replaces "Attack" with "Injury". Replace works on the whole string, not just on the part name. The comment beside it says this is safe because the resource name contains no "Attack", so correctness rests on a property of a constant that someone may well change.

An example makes this concrete. With a resource name of Ogre, PrepareGame reserves CharOgreFaceInjury1, and LoadGame turns CharOgreFaceAttack1 into CharOgreFaceInjury1, so the two agree. With a resource name of AttackOgre, PrepareGame reserves CharAttackOgreFaceInjury1, but the replacement yields CharInjuryOgreFaceInjury1, which was never reserved. Once both phases build the name from AvatarPart.FaceInjury, each gets CharAttackOgreFaceInjury1 in the second case, and the first case is unchanged.

So I want one definition per name. GetCharacterAsset takes an AvatarPart and returns the bundle name, the part name and "1". GetSceneName and the two held weapon helpers take the data object that both methods already fetch. The character bundle depends on nothing but GUIDE_CHARACTER_RES, so it can be a constant beside the other guide constants. All of these are private, since nothing outside the loader has a reason to build these names.

I considered storing the names in fields during PrepareGame and reading them back in LoadGame, much as mGuide is kept. That would also remove the second spelling, but it adds state whose validity depends on call order, and it needs a field for each part. Pure functions of the part or the data object give the same guarantee without anything to keep in step. Looking up the scene and weapon data again in LoadGame stays as it is.

I also thought about helpers that reserve or instantiate a whole part. They would shorten the calls a little more, but an instantiating helper invites a null check inside it, and that would change what happens when a body, arm or face is missing. Of the character parts, only the helmet is allowed to be absent today. Keeping the helpers to names alone leaves each load, instantiate and attach step visible and leaves that distinction untouched.

The helmet branch has a smaller awkwardness of its own. It loads the asset into helmetAsset, tests it for null, and then calls AssetLoader.Load again with the same arguments to get the object it instantiates. The second request repeats a lookup whose answer is already in hand, and the null test strictly covers only the first result. Instantiating helmetAsset directly means the object that was checked is the object that is used. When the load returns null, no helmet is added, exactly as now.

Order matters a little and I want to preserve it. PrepareGame reserves the scene first, then the character bundle, then body, arm, helmet, face and injury face. Those five reservations can sit together under a single comment, since they differ only in the AvatarPart they pass. In LoadGame the body, arm, helmet and face are still fitted in that sequence, and the two face objects still go to AddFace together, attack first.

The names themselves must come out character for character the same, because the bundles on disk are probably built under them. For Ogre, the body is CharOgreBodyAttack1 under the present concatenation, and it is CharOgreBodyAttack1 again when the bundle name CharOgre is followed by the part and "1". For a held weapon whose resource name is Sword, the bundle stays WeaponSword and the asset stays WeaponSwordHold. The scene keeps using one name for both bundle and asset.

The mount and the enemy's weapon are outside this. They go through GameUtility helpers in PrepareGame, which take ids and not names, so this class has no duplicated spelling of theirs to remove. The held weapon is different: its names are assembled right here, which is why it gets helpers while the enemy's weapon does not.

For callers nothing moves. Guide creates the loader with no arguments and calls PrepareGame with itself, and both of those keep their shape. The header comment does need attention, because its warning about two matching sets of names stops being true once both methods draw on the same definitions. It should say where the names come from and still mention that LoadGame finishes with GuideObjectLoaded.

A test should pin down agreement between the phases: every scene, character and held weapon asset that LoadGame requests has been reserved by PrepareGame under the same string, with its bundle reserved too. It should check the literal names for one known resource, so that a slip inside a helper, which would now affect both phases equally, is still caught. It should also cover a missing helmet, expecting a single request for it, no AddHelmet call, and the guide still being told that loading is done. Since AssetLoader is called statically, such a test probably needs a recording stand-in or a run inside the engine.

@@ -2,9 +2,9 @@
  * Loads the tutorial's assets in two phases. PrepareGame reserves the scene, character parts,
  * mount, enemy weapon and held weapon by bundle and asset name, then starts AssetLoader.Prepare
  * with LoadGame as the callback. LoadGame loads those names, instantiates them and gives the scene
- * and held weapon to the Guide, and the parts, mount and weapon to the Guide's enemy. The names
- * built in both methods must match exactly. LoadGame ends with GuideObjectLoaded, one of the two
- * signals the Guide waits for.
+ * and held weapon to the Guide, and the parts, mount and weapon to the Guide's enemy. Both methods
+ * take the scene, character part and held weapon names from the same helpers below, so the names
+ * always match. LoadGame ends with GuideObjectLoaded, one of the two signals the Guide waits for.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,9 @@
 	// meta	
     public const UInt16 GUIDE_MY_WEAPON = 1;
 
+    // Every character part comes from this one bundle.
+    private const string GUIDE_CHARACTER_BUNDLE = "Char" + GUIDE_CHARACTER_RES;
+
     public void PrepareGame(Guide guide)
     {
         // Kept for LoadGame, which runs as the Prepare callback.
@@ -31,33 +34,17 @@
 		// load scene
         DataStructure.SceneData sceneData = SceneDataManager.GetData(GUIDE_SCENE);
         // The scene's bundle and asset share the name "Scene" plus the scene's resource name.
-        AssetLoader.ReserveBundle("Scene" + sceneData.mResourceName);
-        AssetLoader.ReserveAsset("Scene" + sceneData.mResourceName, typeof(GameObject));
+        string sceneName = GetSceneName(sceneData);
+        AssetLoader.ReserveBundle(sceneName);
+        AssetLoader.ReserveAsset(sceneName, typeof(GameObject));
         
-        // load player body
-        string bundle = "Char" + GUIDE_CHARACTER_RES;
-        AssetLoader.ReserveBundle(bundle);
-        // Asset names are "Char", the resource name, the part name and "1", all from the same
-        // "Char" bundle.
-        string asset = "Char" + GUIDE_CHARACTER_RES + AvatarPart.BodyAttack.ToString() + "1";
-        AssetLoader.ReserveAsset(asset, typeof(GameObject));
-
-        // load player arm
-        asset = "Char" + GUIDE_CHARACTER_RES + AvatarPart.ArmAttack.ToString() + "1";
-        AssetLoader.ReserveAsset(asset, typeof(GameObject));
-
-		// load player helmet
-		asset = "Char" + GUIDE_CHARACTER_RES + AvatarPart.HelmetAttack.ToString() + "1";
-		AssetLoader.ReserveAsset(asset , typeof(GameObject));
-        
-        // load player face
-        asset = "Char" + GUIDE_CHARACTER_RES + AvatarPart.FaceAttack.ToString() + "1";
-        AssetLoader.ReserveAsset(asset, typeof(GameObject));
-        
-        // load player injury face
-        asset = "Char" + GUIDE_CHARACTER_RES + AvatarPart.FaceInjury.ToString() + "1";
-        // Reserved here; LoadGame derives this name from the face attack name with Replace.
-        AssetLoader.ReserveAsset(asset, typeof(GameObject));
+        // load player body, arm, helmet, face and injury face, all from the same bundle
+        AssetLoader.ReserveBundle(GUIDE_CHARACTER_BUNDLE);
+        AssetLoader.ReserveAsset(GetCharacterAsset(AvatarPart.BodyAttack), typeof(GameObject));
+        AssetLoader.ReserveAsset(GetCharacterAsset(AvatarPart.ArmAttack), typeof(GameObject));
+        AssetLoader.ReserveAsset(GetCharacterAsset(AvatarPart.HelmetAttack), typeof(GameObject));
+        AssetLoader.ReserveAsset(GetCharacterAsset(AvatarPart.FaceAttack), typeof(GameObject));
+        AssetLoader.ReserveAsset(GetCharacterAsset(AvatarPart.FaceInjury), typeof(GameObject));
 
 		// load mount
 		GameUtility.MountAssetLoad( GUIDE_MOUNT,0,AvatarAnim.Attack );
@@ -67,8 +54,8 @@
 
         // load my weapon object
         DataStructure.WeaponData myWeaponData = WeaponDataManager.GetData(GUIDE_MY_WEAPON);
-        AssetLoader.ReserveBundle("Weapon" + myWeaponData.mResourceName);
-        AssetLoader.ReserveAsset("Weapon" + myWeaponData.mResourceName + AvatarAnim.Hold.ToString(), typeof(GameObject));
+        AssetLoader.ReserveBundle(GetMyWeaponBundle(myWeaponData));
+        AssetLoader.ReserveAsset(GetMyWeaponAsset(myWeaponData), typeof(GameObject));
 
 		// LoadGame is passed here and receives the reserved assets by the same names.
 		AssetLoader.Prepare(false, LoadGame,null);
@@ -77,13 +64,14 @@
     {
         // scene
         DataStructure.SceneData sceneData = SceneDataManager.GetData(GUIDE_SCENE);
-        GameObject sceneGO = GameObject.Instantiate(AssetLoader.Load("Scene" + sceneData.mResourceName, "Scene" + sceneData.mResourceName)) as GameObject;
+        string sceneName = GetSceneName(sceneData);
+        GameObject sceneGO = GameObject.Instantiate(AssetLoader.Load(sceneName, sceneName)) as GameObject;
         // Scene resource and background colour both come from scene data id 3.
         mGuide.SetScene(sceneGO,sceneData.mBackground);
 
         // my weapon
         DataStructure.WeaponData myWeaponData = WeaponDataManager.GetData(GUIDE_MY_WEAPON);
-        GameObject myWeapon = GameObject.Instantiate(AssetLoader.Load("Weapon" + myWeaponData.mResourceName, "Weapon" + myWeaponData.mResourceName + AvatarAnim.Hold.ToString())) as GameObject;
+        GameObject myWeapon = GameObject.Instantiate(AssetLoader.Load(GetMyWeaponBundle(myWeaponData), GetMyWeaponAsset(myWeaponData))) as GameObject;
         // The held weapon goes to the Guide, which attaches it to its weapon bar.
         mGuide.SetWeaponObject(myWeapon);
 
@@ -95,30 +83,22 @@
         EnemyObject enemyObject = enemy.GetObject ();
 		
 		// body
-		string bundle = "Char" + GUIDE_CHARACTER_RES;
-		string asset = "Char" + GUIDE_CHARACTER_RES + AvatarPart.BodyAttack.ToString() + "1";
-		GameObject bodyGO = GameObject.Instantiate( AssetLoader.Load (bundle, asset )) as GameObject;
+		GameObject bodyGO = GameObject.Instantiate( AssetLoader.Load (GUIDE_CHARACTER_BUNDLE, GetCharacterAsset(AvatarPart.BodyAttack))) as GameObject;
 		enemyObject.Image.AddBody (bodyGO);
 		// arm
-		asset = "Char" + GUIDE_CHARACTER_RES + AvatarPart.ArmAttack.ToString() + "1";
-		GameObject armGO = GameObject.Instantiate( AssetLoader.Load (bundle, asset)) as GameObject;
+		GameObject armGO = GameObject.Instantiate( AssetLoader.Load (GUIDE_CHARACTER_BUNDLE, GetCharacterAsset(AvatarPart.ArmAttack))) as GameObject;
 		enemyObject.Image.AddArm(armGO);
 		// helmet
-		asset = "Char" + GUIDE_CHARACTER_RES + AvatarPart.HelmetAttack.ToString() + "1";
-		UnityEngine.Object helmetAsset = AssetLoader.Load (bundle, asset);
+		UnityEngine.Object helmetAsset = AssetLoader.Load (GUIDE_CHARACTER_BUNDLE, GetCharacterAsset(AvatarPart.HelmetAttack));
         // The helmet is optional: no helmet is added when the load returns null.
         if (helmetAsset != null)
         {
-            GameObject helmetGO = GameObject.Instantiate(AssetLoader.Load(bundle, asset)) as GameObject;
+            GameObject helmetGO = GameObject.Instantiate(helmetAsset) as GameObject;
             enemyObject.Image.AddHelmet(helmetGO);
         }
 		// face
-		asset = "Char" + GUIDE_CHARACTER_RES + AvatarPart.FaceAttack.ToString() + "1";
-		GameObject faceAttackGO = GameObject.Instantiate( AssetLoader.Load (bundle, asset)) as GameObject;
-        // Only the part name changes, since the resource name contains no "Attack", so this yields
-        // the FaceInjury name reserved in PrepareGame.
-        asset = asset.Replace("Attack", "Injury");
-		GameObject faceInjuryGO = GameObject.Instantiate( AssetLoader.Load (bundle, asset)) as GameObject;
+		GameObject faceAttackGO = GameObject.Instantiate( AssetLoader.Load (GUIDE_CHARACTER_BUNDLE, GetCharacterAsset(AvatarPart.FaceAttack))) as GameObject;
+		GameObject faceInjuryGO = GameObject.Instantiate( AssetLoader.Load (GUIDE_CHARACTER_BUNDLE, GetCharacterAsset(AvatarPart.FaceInjury))) as GameObject;
 		enemyObject.Image.AddFace (faceAttackGO,faceInjuryGO);
 		
 		// equip mount normal animation
@@ -135,4 +115,26 @@
         // enemy ready
 		mGuide.GuideObjectLoaded ();
     }
+
+    // The scene's bundle and asset both use this name.
+    private static string GetSceneName(DataStructure.SceneData sceneData)
+    {
+        return "Scene" + sceneData.mResourceName;
+    }
+
+    private static string GetMyWeaponBundle(DataStructure.WeaponData weaponData)
+    {
+        return "Weapon" + weaponData.mResourceName;
+    }
+
+    private static string GetMyWeaponAsset(DataStructure.WeaponData weaponData)
+    {
+        return GetMyWeaponBundle(weaponData) + AvatarAnim.Hold.ToString();
+    }
+
+    // Asset names are the character bundle's name, the part name and "1".
+    private static string GetCharacterAsset(AvatarPart part)
+    {
+        return GUIDE_CHARACTER_BUNDLE + part.ToString() + "1";
+    }
 }
